A register read that asks for more than one register only hands back the first value. On a Modbus RTU reply, the decoder looks at the byte count. It keeps either one 16-bit word or one 32-bit value and drops every other register in the frame. Callers that read blocks, such as 128-register reads, cannot get at the rest of the data.

After a decode, every register word in the reply should be available in the order it arrived, with a safe way to fetch one by position. A CAN reply should offer its single value the same way. An error reply, a CAN 0x93 reply or a failed decode should offer none. Value itself must behave exactly as today.

Today the RTU branch of Decoder checks the CRC, then reads the slave number, the function byte into CommId, and the third byte into datalen. If CommId is the read-error code, datalen is stored in Value as the error code. Otherwise Value is filled by one of two helpers. ComFuncation.getHeightLow is used when datalen is 2. ComFuncation.getHeightLow32 is used for every other length. That is the whole result. Whatever lies in the frame after the first four data bytes is never looked at. A request with a Count of 128 gets a reply carrying many register words, but only a single number comes out of it.

The program does issue such block reads. The grid code checks read.Count against 128 and then uses read.Value. So the object already travels through callers that would benefit from the full payload. The gap sits in this class, not in the callers. The frame has already been fetched and CRC-checked here, so the register words are sitting in the byte array when Decoder returns.

The smallest useful addition is an integer array on the instance holding each 16-bit word of the data part. It should follow the same convention Value already uses, and Decoder should fill it alongside Value. Value keeps its current meaning and computation, so the existing callers that cast to CmdRead and read Value and CommId see nothing different. The test that pins the encoded bytes of a one-register read does not touch decoding at all. The property is new, so no existing name changes.

I also want a small accessor that returns one word by position. The alternative is for every caller to index the array and handle the out-of-range case themselves. It throws an Exception with a message, like the rest of the class does for short frames and CRC failures. A raw IndexOutOfRangeException would be unlike anything else this class throws.

To read each word I call ComFuncation.getHeightLow(data, start + i * 2). This is the same helper and call shape that Decoder already uses for a two-byte reply, so the words in the array are read exactly the way a one-register Value is. The name suggests high byte first, which is the Modbus order, though that is probably so rather than something I can point to in these lines. Using the same helper guarantees that for a one-register read Values[0] equals Value. That is the consistency I care about.

The splitting goes into a private helper taking the frame, the start index and the claimed byte count. The byte count comes from the reply itself, so I do not trust it blindly. The CRC check only proves the bytes arrived intact. It does not prove that datalen agrees with the frame length. I limit the usable bytes to Math.Min(byteCount, data.Length - 2 - start), so the two CRC bytes at the end are never read as data. I take only whole words, so an odd count drops the trailing single byte. If fewer than two bytes are usable, the helper returns an empty array. Math comes from System, which the file already imports.

The existing length > 4 check allows a five-byte frame. In that frame the start index is 3 and the CRC starts at index 3, so the available count is 5 - 2 - 3 = 0 and the array is empty. The current code would still call getHeightLow or getHeightLow32 on such a frame and read into the CRC bytes. I leave that alone, because the task is to expose the registers, not to change how Value is computed.

Freshness matters because the same CmdRead instance is returned and often reused. Decoder overwrites CommId and Value, and the new array should not carry words from an earlier reply into a later one. So Decoder resets it to an empty array before the CRC check. The CRC-failure and short-frame paths then throw with Values already empty. The read-error path needs no extra line, since it never assigns the array and the reset has already emptied it. I fill the array only in the successful data branch, just after Value is set. To keep the value non-null at all times, the property uses a backing field that starts as an empty array and turns a null assignment back into an empty array. Code that reads it before any decode then gets a length of zero.

The CAN side needs its own decision. canDecoder reads Address and Value low byte first from bytes 2–3 and 4–5, and for a 0x93 reply it sets Value to -1. The multi-word CAN continuation frames mentioned in the encoder comment are not decoded by this method today. Guessing their layout would be inventing protocol. So for CAN I do the honest minimum. Values is reset on entry. It stays empty for 0x93, because -1 is a marker and not a register. Otherwise it holds the single Value as a one-element array. A caller can then treat both transports the same way without the CAN path claiming data it does not parse.

Here are two examples. First, an RTU reply 01 03 02 00 0A followed by two CRC bytes, seven bytes in all. Today CommId becomes 3, datalen is 2, and Value is 10 from getHeightLow. Afterwards Value is still 10. The available byte count is 7 - 2 - 3 = 2, so Values becomes {10}. Second, 01 03 04 00 0A 00 14 plus CRC, nine bytes. Today Value comes from getHeightLow32 over 00 0A 00 14, and nothing else is kept. Afterwards Value is computed the same way. The available count is 9 - 2 - 3 = 4, equal to datalen, so Values becomes {10, 20}. A 128-register reply gives one entry per register, up to the bytes the frame really carries.

Comments need to follow the behaviour. The class summary gains a sentence saying that the register words of the last reply are kept. The remark at the end of Decoder that only CommId and Value are overwritten becomes false, so it has to name Values too. The CAN comment about the 0x93 case should say the array is left empty.

A test should decode a multi-register RTU frame with a correct CRC and check that Value is unchanged while Values lists every word in order. It should also cover a frame whose byte count claims more than the frame holds, to show the CRC bytes are never read. It should check that a decode after an earlier successful one leaves Values empty when the second reply is an error reply. On the CAN side, a 0x93 reply should leave Values empty, and a normal reply should give a single element equal to Value. Finally, the accessor should throw for a negative position and for one equal to the length.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds and parses one register read, either as a Modbus RTU frame or, when Type is 1, as a
     /// CAN-style frame without a CRC.
+    /// After a reply is decoded, Value keeps its usual meaning and Values holds every register
+    /// word found in that reply.
     /// </summary>
     public class CmdRead : IProtocol
     {
@@ -29,6 +31,35 @@
 
         public int Count { get; set; }
         public int Type { get; set; }
+
+        private int[] values = new int[0];
+
+        /// <summary>
+        /// 读取到的各寄存器值
+        /// Every 16-bit register word carried by the last decoded reply, in the order it arrived.
+        /// Empty before any decode, after an error reply, after a CAN 0x93 reply and when a
+        /// decode fails. Never null.
+        /// </summary>
+        public int[] Values
+        {
+            get { return values; }
+            set { values = value ?? new int[0]; }
+        }
+
+        /// <summary>
+        /// 按位置取寄存器值
+        /// Returns the register word at the given position in Values.
+        /// </summary>
+        /// <param name="position">zero-based position in the reply</param>
+        /// <returns></returns>
+        public int GetRegister(int position)
+        {
+            if (position < 0 || position >= values.Length)
+            {
+                throw new Exception("寄存器位置超出范围");
+            }
+            return values[position];
+        }
         /// <summary>
         /// 报文转成字节数组
         /// </summary>
@@ -99,6 +130,31 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Splits the data part of an RTU reply into 16-bit register words, each read the same way
+        /// as a one-register Value. Only whole words before the two CRC bytes are taken, so a byte
+        /// count larger than the frame cannot read past it.
+        /// </summary>
+        /// <param name="data">接收到的数据</param>
+        /// <param name="start">index of the first data byte</param>
+        /// <param name="byteCount">byte count reported by the reply</param>
+        /// <returns></returns>
+        private int[] getRegisters(byte[] data, int start, int byteCount)
+        {
+            int available = data.Length - 2 - start;
+            int usable = Math.Min(byteCount, available);
+            if (usable < 2)
+            {
+                return new int[0];
+            }
+            int[] words = new int[usable / 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = ComFuncation.getHeightLow(data, start + i * 2);
+            }
+            return words;
+        }
         /// <summary>
         /// 解析报文
         /// </summary>
@@ -114,6 +170,8 @@
             {
                 int index = 0;
                 int length = data.Length;
+                // Cleared first so a failed or error reply never leaves words from an earlier read.
+                Values = new int[0];
                 //CRC 校验
                 byte[] check = ComFuncation.getCheckCRC(data);
                 // The received CRC is taken from the last two bytes, low byte first, and is
@@ -142,6 +200,8 @@
                             {
                                 Value = ComFuncation.getHeightLow32(data, index);
                             }
+                            // Every register word in the reply, not only the first one or two.
+                            Values = getRegisters(data, index, datalen);
                         }
                     }
                     else
@@ -153,7 +213,8 @@
                 {
                     throw new Exception("CRC校验失败");
                 }
-                // The same instance is returned with CommId and Value overwritten from the reply.
+                // The same instance is returned with CommId, Value and Values overwritten from the
+                // reply.
                 return this;
             }
         }
@@ -165,6 +226,7 @@
         /// <returns></returns>
         private object canDecoder(byte[] data)
         {
+            Values = new int[0];
             int index = 0;
             int length = data.Length;
             // A reply of four bytes or fewer is rejected before any field is read.
@@ -172,10 +234,12 @@
             {
                 int number = data[index++];
                 CommId = data[index++];
-                // For a 0x93 reply, Value is set to -1 and Address keeps its requested value.
+                // For a 0x93 reply, Value is set to -1, Values is left empty and Address keeps its
+                // requested value.
                 if (CommId == 0x93)
                 {
                     Value = -1;
+                    Values = new int[0];
                 }
                 else
                 {
@@ -183,6 +247,8 @@
                     Address = ComFuncation.getLowHeight(data, index);
                     index += 2;
                     Value = ComFuncation.getLowHeight(data, index);
+                    // A CAN reply carries one register word.
+                    Values = new int[] { Value };
                 }
             }
             else
